Summary user groups can only be converted as a collection when the caller already holds them in an IList. The result of a filter or query, a set, or the values of a dictionary has to be copied into a list first, and a page built from such a result needs its wcf result filled by hand.

Let any sequence of summary groups be converted in both directions, and let a sequence of core groups plus a known total count become a paged wcf result directly. Existing calls on single models, lists and paged core results must behave exactly as they do now.

The two collection conversions take an IList, one of UserGroupMini and one of UserGroupMiniDto. Neither needs anything a list offers: each checks its argument for null, then runs Select over it and ends with ToList. The parameter type is therefore stricter than the work behind it. A caller with a filtered sequence cannot call the conversion at all until it has called ToList itself, and that intermediate list is thrown away once the conversion has built its own.

The paged side has a related gap. The existing conversion copies TotalCount from coreModel.TotalCount and fills Entries from coreModel.Entries, so it needs a finished core result to start from. Code that has the groups of one page in a sequence and knows the total separately must either build a core result only to convert it, or create the wcf result and repeat the Select and ToArray itself. That is mapping work, and it belongs with the other conversions.

The obvious small step is to loosen the existing parameters from IList to IEnumerable. Source code that passes a list would still compile, but the signature of a public method would change, and an assembly built against the old one would fail to find it until rebuilt. These are public extension methods, probably called from other assemblies. So I keep both IList methods exactly as they are declared and add IEnumerable overloads beside them.

Overload resolution then has to keep choosing what it chooses today. For an argument typed as List or IList, both overloads apply, but IList converts to IEnumerable and not the other way round, so the IList version is the better match and still wins. For an argument typed only as IEnumerable, the new version is the one that fits. One thing remains to be checked in the rest of the program: if someone has already written their own extension with the same name for a sequence of these models, a call could become ambiguous.

With four collection methods in place I do not want four copies of the null check and the Select. I put that into one private generic helper, ConvertSequence, which takes the models and the conversion for a single one. Having the IList methods call the IEnumerable overloads would also work, but only with an explicit cast; without it the call would resolve to the IList method itself and recurse forever. A helper with its own name avoids that trap, and type inference works out both type arguments from the sequence and the lambda.

The helper returns a filled list and not a lazy sequence. A lazy result would save a little memory, but it would run the source query again on each enumeration, and any error from the query would appear far away from the conversion. It would also make the sequence overloads behave differently from the list ones. With ToList inside the helper, the source is read once during the call, and the caller receives an IList whichever overload it used.

Take an example. A caller has five core groups with the ids 1 to 5 and filters them down to 2 and 4 with Where. Under the present lines, calling ToWcfModel on that filtered sequence finds no collection overload that accepts it, so the caller has to write ToList before the conversion. Under the new lines the same call binds to the sequence overload and returns a list of two wcf models with the ids 2 and 4, in that order. Had the caller already held those two in a List, both the present and the new code give the same two-element list.

For the page, suppose those two groups are one page out of a total of 17. The new overload takes the sequence and 17, and returns a result whose TotalCount is 17 and whose Entries holds two models. I do not compare the two numbers: the total describes everything the query could return, a page is normally smaller, and the existing paged conversion copies its TotalCount without any check either. The total has to be an argument, because counting the sequence would give 2 and make a pager believe there is nothing more to fetch.

Null handling follows the neighbouring methods. A null sequence gives null from all the new overloads, and a null element stays null in its position, because each element goes through the same single-model conversion as before. The existing paged conversion states that a null Entries throws, and I leave that alone. That is also why I do not route it through the new paged overload: a null Entries would then turn into a null result, which callers would notice.

IEnumerable is covariant, so a sequence of a type derived from one of the summary models is accepted as well. Each element is then converted as a summary, and anything extra on the derived type is dropped. That seems right for methods that promise summary models. A list whose own element type has a dedicated IList conversion should still bind to that one, since it is the closer match.

The total is typed as int. The property it fills is a count and is probably an int itself; a wider type such as long would accept the assignment too. The class summary currently ends at the words "Contains extension method", which says nothing about what can be converted. As the range of accepted inputs is the point of this work, I spell it out there, including that pages only go from core to wcf. Type names stay fully qualified, as in the surrounding signatures, so no new using directive is needed.

Tests should pin the sequence overloads in both directions with a Where result, checking order, count and a null element in the middle. A counting iterator should show that the source is enumerated once and already during the call. One case should pass a total of 17 with two entries and expect both numbers to survive. Finally, list inputs and a null list deserve their own cases, because their bodies now go through the shared helper and must give what they give today.

@@ -3,7 +3,8 @@
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
     /// <summary>
-    /// Contains extension method 
+    /// Contains extension methods that convert summary user groups between the wcf and the core model.
+    /// Single models, lists and other sequences convert in both directions, pages from core to wcf only.
     /// </summary>
     public static class UserGroupMiniExtensions
     {
@@ -42,6 +43,17 @@
         }
 
         /// <summary>
+        /// Converts a sequence of type WCFInterfaces.UserGroupMini to core models of type Model.UserGroupMiniDto.
+        /// </summary>
+        /// <param name="wcfModels">Sequence of models of type WCFInterfaces.UserGroupMini, for example a query result.</param>
+        /// <returns>Collection of core models of type Model.UserGroupMiniDto.</returns>
+        public static System.Collections.Generic.IList<BusinessCenter.Core.Model.Dtos.UserGroupMiniDto> ToCoreModel(this System.Collections.Generic.IEnumerable<UserGroupMini> wcfModels)
+        {
+            // Lists still bind to the IList overload, which is the closer match.
+            return ConvertSequence(wcfModels, (m) => m.ToCoreModel());
+        }
+
+        /// <summary>
         /// Converts the model from type WCFInterfaces.UserGroupMini to core model type Model.UserGroupMiniDto.
         /// </summary>
         /// <param name="wcfModels">Collection of models of type WCFInterfaces.UserGroupMini</param>
@@ -49,12 +61,7 @@
         public static System.Collections.Generic.IList<BusinessCenter.Core.Model.Dtos.UserGroupMiniDto> ToCoreModel(this System.Collections.Generic.IList<UserGroupMini> wcfModels)
         {
             // A null list gives null, and null elements stay null in the same position.
-            if (wcfModels == null)
-            {
-                return null;
-            }
-
-            return wcfModels.Select((m) => m.ToCoreModel()).ToList();
+            return ConvertSequence(wcfModels, (m) => m.ToCoreModel());
         }
         #endregion
 
@@ -90,6 +97,17 @@
         }
 
         /// <summary>
+        /// Converts a sequence of type Model.UserGroupMiniDto to wcf models of type WCFInterfaces.UserGroupMini.
+        /// </summary>
+        /// <param name="coreModels">Sequence of core models of type Model.UserGroupMiniDto, for example a query result.</param>
+        /// <returns>Collection of wcf models of type WCFInterfaces.UserGroupMini</returns>
+        public static System.Collections.Generic.IList<UserGroupMini> ToWcfModel(this System.Collections.Generic.IEnumerable<BusinessCenter.Core.Model.Dtos.UserGroupMiniDto> coreModels)
+        {
+            // Lists still bind to the IList overload, which is the closer match.
+            return ConvertSequence(coreModels, (m) => m.ToWcfModel());
+        }
+
+        /// <summary>
         /// Converts the model from type Model.UserGroupMiniDto to wcf model type WCFInterfaces.UserGroupMini.
         /// </summary>
         /// <param name="coreModels">Collection of core models of type Model.UserGroupMiniDto.</param>
@@ -97,12 +115,7 @@
         public static System.Collections.Generic.IList<UserGroupMini> ToWcfModel(this System.Collections.Generic.IList<BusinessCenter.Core.Model.Dtos.UserGroupMiniDto> coreModels)
         {
             // Order and count match the input list.
-            if (coreModels == null)
-            {
-                return null;
-            }
-
-            return coreModels.Select((m) => m.ToWcfModel()).ToList();
+            return ConvertSequence(coreModels, (m) => m.ToWcfModel());
         }
 
         /// <summary>
@@ -125,6 +138,45 @@
             wcf.Entries = coreModel.Entries.Select((m) => m.ToWcfModel()).ToArray();
             return wcf;
         }
+
+        /// <summary>
+        /// Converts a sequence of type Model.UserGroupMiniDto to one page of wcf models of type WCFInterfaces.UserGroupMini.
+        /// </summary>
+        /// <param name="coreModels">Sequence with the core models of this page.</param>
+        /// <param name="totalCount">Number of groups on all pages together.</param>
+        /// <returns>Wcf result with the converted page and the given total count.</returns>
+        public static MultipleResult<UserGroupMini> ToWcfModel(this System.Collections.Generic.IEnumerable<BusinessCenter.Core.Model.Dtos.UserGroupMiniDto> coreModels, int totalCount)
+        {
+            if (coreModels == null)
+            {
+                return null;
+            }
+
+            // The total is given by the caller, since a page does not know what lies beyond it.
+            var wcf = new MultipleResult<UserGroupMini>();
+            wcf.TotalCount = totalCount;
+            wcf.Entries = coreModels.Select((m) => m.ToWcfModel()).ToArray();
+            return wcf;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Converts every element of a sequence and collects the results in a new list.
+        /// </summary>
+        /// <param name="models">Models to convert.</param>
+        /// <param name="convert">Conversion of a single model.</param>
+        /// <returns>List in the order of the input, or null if the input is null.</returns>
+        private static System.Collections.Generic.IList<TTarget> ConvertSequence<TSource, TTarget>(System.Collections.Generic.IEnumerable<TSource> models, System.Func<TSource, TTarget> convert)
+        {
+            if (models == null)
+            {
+                return null;
+            }
+
+            // The list is filled here, so a lazy input is read once and during this call.
+            return models.Select(convert).ToList();
+        }
         #endregion
 
         #endregion
